What a request's headers mean should not depend on how the server's account is set up regionally, but today it does. A UTC offset such as "-60" is read by the server's own number conventions, so where the minus sign differs it can silently become 0. A client's culture also picks up date and number formats that someone customised on the server. Make both come out the same on every machine. Offsets are plain integers with an ASCII sign; other minus signs need not be accepted. Missing or unusable values should behave as they do now.

Two steps in this class quietly consult the machine's regional settings. FromHttpContext parses the offset header with the int.TryParse overload that takes no format provider, and that overload uses the current culture. ApplyCulture builds its culture with CultureInfo.CreateSpecificCulture, which returns a culture that honours user overrides. Neither choice looks deliberate, and both let the server's setup change what a client has sent.

The offset is the more harmful case because it fails silently. QlmContext.InitHttpHeaders calls FromHttpContext first and ApplyCulture second, so the parse runs under whatever culture the server thread already has. That culture's NegativeSign decides whether "-60" is an integer. The runtime tolerates a plain hyphen for some cultures with a different minus character, but not for every possible sign. When the parse fails, UtcOffset keeps its default of 0, which looks just like a client in UTC.

A concrete case is a current culture cloned from the invariant one with NegativeSign set to "~". Under the present lines "-60" does not parse and UtcOffset ends as 0. With NumberStyles.Integer and CultureInfo.InvariantCulture passed in, the same header gives -60, whatever the thread's culture is. NumberStyles.Integer is the style the short overload already applies, so surrounding white space and a leading sign are treated as before, "abc" still leaves 0, and so does a missing header. The one thing that narrows is text written with the server's own unusual sign: "~60" parses in that setup today and no longer does. I accept that, since a header value needs one fixed spelling.

The culture problem shows up on Windows, when the requested culture is also the one the server's account uses. Suppose that account runs as en-US and its short date has been customised to yyyy-MM-dd. A client sending "en-US" then gets 5 March 2024 as 2024-03-05, while the same client against an uncustomised server gets 3/5/2024. With overrides left out, it gets the standard en-US pattern in both places. A client sending "fr-FR" to that server is not affected either way, which makes the present behaviour all the more confusing to track down.

I want to keep CreateSpecificCulture as the first step, because it widens a neutral name, so "fr" becomes fr-FR, and it decides which names are rejected. Calling the CultureInfo constructor directly on the header value would lose that widening. So I resolve the name as now and then construct the culture again from the result with useUserOverride set to false. CultureInfo.GetCultureInfo also ignores overrides, but it hands back a cached read-only object, and code elsewhere may adjust the current culture's formats. Whether anything does so would have to be checked, and a fresh writable instance avoids the question.

The name used for the second construction needs some care. CultureInfo.Name leaves out an alternate sort order, so "de-DE_phoneb" would come back as plain de-DE and comparisons would change. ToString returns the name with that suffix, so I use it and say why in a comment, since the choice otherwise looks odd.

Failure handling stays where it is. The resolving step throws for a name that CreateSpecificCulture rejects, and it runs inside the try block in ApplyCulture, before any of the three culture assignments, so a rejected name still leaves the thread untouched. The summary on ApplyCulture currently credits CreateSpecificCulture with the throw, so its wording has to follow. The signatures of FromHttpContext and ApplyCulture do not change, and the calling code in InitHttpHeaders needs nothing new.

Tests should set a current culture with an odd NegativeSign, pass "-60", and expect -60, then confirm that "abc" and an absent header give 0. For the culture, "fr" should yield fr-FR, "de-DE_phoneb" should keep its sort order, and CultureInfo.CurrentCulture.UseUserOverride should be false after ApplyCulture. That last property is the practical check, because it needs no customised Windows account on the build machine. Each test has to restore the culture it started with.

@@ -3,7 +3,8 @@
  * an encryption key hint and a UTC offset. FromHttpContext reads each header once into a new
  * instance. ApplyCulture then sets the current thread's culture and UI culture from the culture
  * name. QlmContext.InitHttpHeaders calls the two in that order for each context built with an
- * HttpContext.
+ * HttpContext. Header values mean the same on every server: neither the offset nor the formats of
+ * the client's culture depend on the regional settings of the account the server runs under.
  */
 using System;
 using System.Linq;
@@ -78,8 +79,13 @@
             };
 
             // The offset stays 0 when the header is missing or not an integer, e.g. "abc"; "-60"
-            // gives -60.
-            if (int.TryParse(headers["X-QLM-UtcOffset"].FirstOrDefault(), out var utcOffset))
+            // gives -60. The thread still has the server's culture here, whose minus sign may differ,
+            // so the value is parsed with the invariant culture.
+            if (int.TryParse(
+                headers["X-QLM-UtcOffset"].FirstOrDefault(),
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out var utcOffset))
             {
                 requestContext.UtcOffset = utcOffset;
             }
@@ -88,8 +94,9 @@
         }
 
         /// <summary>
-        /// Does nothing for a null or empty culture name. An unknown name makes
-        /// CreateSpecificCulture throw, which is caught, leaving the thread's culture unchanged.
+        /// Does nothing for a null or empty culture name. A name that ResolveCulture rejects makes it
+        /// throw, which is caught, leaving the thread's culture unchanged. The culture applied has
+        /// its standard formats, not those customised on the server.
         /// </summary>
         public void ApplyCulture()
         {
@@ -98,8 +105,7 @@
             {
                 try
                 {
-                    // A neutral name is widened to a specific culture, e.g. "fr" becomes fr-FR.
-                    var culture = CultureInfo.CreateSpecificCulture(CultureName);
+                    var culture = ResolveCulture(CultureName);
                     CultureInfo.CurrentCulture = culture;
                     CultureInfo.CurrentUICulture = culture;
                     System.Threading.Thread.CurrentThread.CurrentCulture = culture;
@@ -112,6 +118,19 @@
 
         }
 
+        /// <summary>
+        /// Returns the specific culture for a culture name, without the user overrides of the account
+        /// the server runs under. Throws for a name that CreateSpecificCulture rejects.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string name)
+        {
+            // A neutral name is widened to a specific culture, e.g. "fr" becomes fr-FR.
+            var specific = CultureInfo.CreateSpecificCulture(name);
 
+            // On Windows that culture carries the date and number formats customised for the server's
+            // account when the account uses the same culture, so it is built again without them.
+            // ToString keeps an alternate sort order, e.g. de-DE_phoneb, which Name leaves out.
+            return new CultureInfo(specific.ToString(), useUserOverride: false);
+        }
     }
 }
